On the shipment list report, the postal code, the two address lines and the telephone number exist only as separate display texts for Key1, Key2, Key3 and the Syu items. A layout must give each its own fixed position, so an empty second address line prints as a hole.

For each of the four groups, a layout should also be able to bind one single-line text (postal code and address, separated by a full-width space) and one multi-line text that adds the telephone number. Blank parts are skipped and surrounding spaces trimmed. The existing texts must stay as they are.

The class holds the display strings that the report's output layout binds to, and every one I look at here is a plain auto-property with a getter and a setter. Key1YubinBangoText, Key2YubinBangoText, Key3YubinBangoText and SyuYubinBangoText each carry a postal code and nothing else, and the telephone number sits beside each of them as its own string. Nothing in these properties relates one part of an address to another.

That is a real limit for an address, because its parts are not equally filled. A second address line is optional by nature, and a telephone number may be missing too. When every part is a separate item, the layout has to reserve a place for each, and an empty part leaves a hole on paper. The layout can probably not close that hole by itself, since it only receives finished strings.

I want two combined texts for each group. One is a single line for dense list rows and contains the postal code and both address lines. The other is a vertical block for a group header and contains the same parts followed by the telephone number. I call them SyozaichiText and RenrakusakiText with the group's prefix, so Key1SyozaichiText stands next to Key1YubinBangoText and follows the naming that the class already uses.

The first design question is whether these should be settable strings like the rest. ReportController fills the display strings by direct assignment, for example Key1Jusyo1Text from entity.Address1 and Key1Jusyo2Text from entity.Address2. A settable combined text would need a further assignment for every group in that controller, and it would go stale whenever a part was set afterwards. A property with only a getter that reads the parts cannot disagree with them, whatever order they are assigned in.

The second question is where the order of the parts is decided. If each of the eight getters listed its own separator and sequence, the four groups could drift apart over time. I therefore put the single-line form in MakeSyozaichiText and the vertical form in MakeRenrakusakiText. Both hand over to JoinFilledTexts, which is the only place that decides what counts as empty. The getters then only say which group's strings go in.

A generic lookup by key number would be shorter, for example one method that takes 1, 2 or 3. I reject it because the layout probably binds by property name, and a method with an argument is of no use to such a binding. The class already spells out one property per group and item, so explicit properties are also what a reader expects to find.

JoinFilledTexts drops every part that is null, empty or only white space, trims the others and joins them. The white-space test matters because an address column may deliver padding instead of an empty string. Both string.IsNullOrWhiteSpace and Trim treat the full-width space U+3000 as white space, so padding of that kind is dropped as well. Inner spaces, such as the one between a street and a building name, stay as they are.

As an example, take Key1YubinBangoText "123-4567", Key1Jusyo1Text "中央1-2-3", Key1Jusyo2Text "" and Key1TelText "00-0000-0000". Today the layout gets these four strings separately, and the empty one still occupies its place. With the new properties, Key1SyozaichiText gives "123-4567　中央1-2-3", with one full-width space between the two parts and none at the end. Key1RenrakusakiText gives three lines, namely the postal code, the address and the telephone number, with no empty line between the last two.

The second example is a row where none of a group's address parts is assigned, which probably happens whenever that key is something other than a shipping destination. The separate strings are then null, because an auto-property of type string starts as null. Both combined texts return an empty string in that case, because string.Join over no elements gives "". I am content with that difference, since an empty string prints as nothing and is easier for a layout to handle.

I add no postal mark and no telephone label to the text. Whether the incoming strings already contain such a mark is decided where the row values are produced, and a guess here could print it twice. The combined texts therefore contain only what the separate texts contain, plus the separators. A layout that wants a label can still place a fixed one next to the separate telephone item.

For the single line I use a full-width space as separator, because the surrounding text is Japanese and a half-width space is easy to miss between a postal code and an address. I write it as the escape \u3000 in a named constant, since the character itself looks like an ordinary blank in an editor. For the vertical form I use Environment.NewLine, which is the usual line break for a multi-line text field on Windows. Environment needs using System, and the filtering needs using System.Linq.

The class comment also has to change. It says that ReportController.AddEntityList puts the values in from the row, which is true of the settable strings but would be false for properties that nobody assigns. I keep that sentence and add that the combined items are built from the stored strings each time they are read. Each read repeats a small join over three or four strings, which costs nothing noticeable for a printed row.

Existing callers are unaffected in the ways that matter. Every assignment to a separate text still compiles and stores the same value, because none of those properties changes its name, type or setter. One point still has to be checked: if any code walks over all the properties of this class by reflection and writes to them, it must skip those without a setter. Direct assignments like the ones in ReportController do not have that problem.

A test should pin down the joining rule first: all parts filled, an empty second address line, a part made only of full-width spaces, a part with trailing padding, and all parts null. It should then check each of the four groups with distinct values, because the likeliest mistake among eight similar getters is a Key2 property that reads a Key1 string. A last case should set Key1Jusyo2Text after Key1SyozaichiText has already been read and expect the next read to contain the new value.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using TORMETO.Pelrinix.BusinessEntity;
 
 namespace TORMETO.Pelrinix.Client.Report.S2400
@@ -5,6 +7,7 @@
     /// <summary>
     /// 出荷一覧表の印刷データ：出力設計書の項目に結ぶ表示用文字列（集計項目ごと・項目の種類ごとの呼び名）です。
     /// 値は ReportController.AddEntityList が行の値から入れます。
+    /// ただし、郵便番号・住所・電話番号をまとめた項目は、入っている文字列から読み出すたびに作ります。
     /// </summary>
     internal partial class S2400OutputEntity
     {
@@ -141,6 +144,22 @@
         /// <summary>出力項目 Key1YubinBango の表示用文字列</summary>
         public string Key1YubinBangoText { get; set; }
 
+        /// <summary>
+        /// Key1 の郵便番号と住所を 1 行にまとめた表示用文字列（空の項目は詰めます）
+        /// </summary>
+        public string Key1SyozaichiText
+        {
+            get { return MakeSyozaichiText(Key1YubinBangoText, Key1Jusyo1Text, Key1Jusyo2Text); }
+        }
+
+        /// <summary>
+        /// Key1 の郵便番号・住所・電話番号を縦に並べた表示用文字列（空の行は詰めます）
+        /// </summary>
+        public string Key1RenrakusakiText
+        {
+            get { return MakeRenrakusakiText(Key1YubinBangoText, Key1Jusyo1Text, Key1Jusyo2Text, Key1TelText); }
+        }
+
         /// <summary>出力項目 Key2BumonCode の表示用文字列</summary>
         public string Key2BumonCodeText { get; set; }
 
@@ -246,6 +265,22 @@
         /// <summary>出力項目 Key2YubinBango の表示用文字列</summary>
         public string Key2YubinBangoText { get; set; }
 
+        /// <summary>
+        /// Key2 の郵便番号と住所を 1 行にまとめた表示用文字列（空の項目は詰めます）
+        /// </summary>
+        public string Key2SyozaichiText
+        {
+            get { return MakeSyozaichiText(Key2YubinBangoText, Key2Jusyo1Text, Key2Jusyo2Text); }
+        }
+
+        /// <summary>
+        /// Key2 の郵便番号・住所・電話番号を縦に並べた表示用文字列（空の行は詰めます）
+        /// </summary>
+        public string Key2RenrakusakiText
+        {
+            get { return MakeRenrakusakiText(Key2YubinBangoText, Key2Jusyo1Text, Key2Jusyo2Text, Key2TelText); }
+        }
+
         /// <summary>出力項目 Key3BumonCode の表示用文字列</summary>
         public string Key3BumonCodeText { get; set; }
 
@@ -351,6 +386,22 @@
         /// <summary>出力項目 Key3YubinBango の表示用文字列</summary>
         public string Key3YubinBangoText { get; set; }
 
+        /// <summary>
+        /// Key3 の郵便番号と住所を 1 行にまとめた表示用文字列（空の項目は詰めます）
+        /// </summary>
+        public string Key3SyozaichiText
+        {
+            get { return MakeSyozaichiText(Key3YubinBangoText, Key3Jusyo1Text, Key3Jusyo2Text); }
+        }
+
+        /// <summary>
+        /// Key3 の郵便番号・住所・電話番号を縦に並べた表示用文字列（空の行は詰めます）
+        /// </summary>
+        public string Key3RenrakusakiText
+        {
+            get { return MakeRenrakusakiText(Key3YubinBangoText, Key3Jusyo1Text, Key3Jusyo2Text, Key3TelText); }
+        }
+
         /// <summary>出力項目 KikakuKataban の表示用文字列</summary>
         public string KikakuKatabanText { get; set; }
 
@@ -420,6 +471,22 @@
         /// <summary>出力項目 SyuYubinBango の表示用文字列</summary>
         public string SyuYubinBangoText { get; set; }
 
+        /// <summary>
+        /// Syu の郵便番号と住所を 1 行にまとめた表示用文字列（空の項目は詰めます）
+        /// </summary>
+        public string SyuSyozaichiText
+        {
+            get { return MakeSyozaichiText(SyuYubinBangoText, SyuJusyo1Text, SyuJusyo2Text); }
+        }
+
+        /// <summary>
+        /// Syu の郵便番号・住所・電話番号を縦に並べた表示用文字列（空の行は詰めます）
+        /// </summary>
+        public string SyuRenrakusakiText
+        {
+            get { return MakeRenrakusakiText(SyuYubinBangoText, SyuJusyo1Text, SyuJusyo2Text, SyuTelText); }
+        }
+
         /// <summary>出力項目 SyukasakiMei1 の表示用文字列</summary>
         public string SyukasakiMei1Text { get; set; }
 
@@ -437,5 +504,33 @@
 
         /// <summary>出力項目 TantosyaMei2 の表示用文字列</summary>
         public string TantosyaMei2Text { get; set; }
+
+        /// <summary>1 行にまとめる項目の間に入れる区切り文字（全角空白）</summary>
+        private const string SyozaichiSeparator = "\u3000";
+
+        /// <summary>郵便番号と住所を 1 行にまとめます。</summary>
+        private static string MakeSyozaichiText(string yubinBango, string jusyo1, string jusyo2)
+        {
+            return JoinFilledTexts(SyozaichiSeparator, yubinBango, jusyo1, jusyo2);
+        }
+
+        /// <summary>郵便番号・住所・電話番号を 1 項目 1 行で縦に並べます。</summary>
+        private static string MakeRenrakusakiText(string yubinBango, string jusyo1, string jusyo2, string tel)
+        {
+            return JoinFilledTexts(Environment.NewLine, yubinBango, jusyo1, jusyo2, tel);
+        }
+
+        /// <summary>
+        /// 空でない文字列だけを、前後の空白を除いて区切り文字でつなぎます。
+        /// </summary>
+        /// <param name="separator">項目の間に入れる区切り文字</param>
+        /// <param name="texts">つなぐ文字列（印刷する順）</param>
+        /// <returns>つないだ文字列（すべて空のときは空文字列）</returns>
+        private static string JoinFilledTexts(string separator, params string[] texts)
+        {
+            return string.Join(
+                separator,
+                texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim()));
+        }
     }
 }
